The index setup test records only the text of each log message and then counts them. A run that logs a warning or an error in place of an ordinary message still passes, as long as the total stays at twenty. That includes the second run, which meets indexes that already exist. The count also covers both runs together, so one run logging nine messages and the other eleven would go unnoticed. The tests should fail if index setup reports any warning or error on a first or repeated run, and they should check the ten-message count for each run separately.

The test logger in MongoIndexesTests, Lines, implements ILogger<MongoIndexes>. Its Log method ignores the LogLevel it receives and adds only the formatted text to Written. The index test then asserts that one particular message is present and that Written.Count equals 2 * 10. The level of every message is thrown away before any assertion can look at it.

That leaves a blind spot exactly where the test claims to guard. Its own comment says the second EnsureIndexesAsync call must complete without throwing on indexes that already exist. A likely way for that to go quietly wrong is for MongoIndexes to catch the conflict and log it at Warning or Error, then carry on. The run would not throw and the message count could stay at ten, so nothing would fail. The count check has a second, smaller gap. It only sees the sum of both runs, so a first run writing nine lines and a second writing eleven still gives twenty.

I want Lines to keep each message's level next to its text. I'm adding a Levels list that fills in step with Written, so index i of Levels is the level of message i of Written. I considered replacing Written with a list of tuples. But Written is what the existing assertion on "Created 12 indexes for audit_logs" reads through Assert.Contains, and keeping it as a plain string list leaves that assertion and the count untouched. A parallel list changes nothing that already works.

On top of Levels I'm adding a small helper, Problems, that returns the texts of messages logged at LogLevel.Warning or above. Returning the texts rather than a count or a boolean matters for diagnosis. When Assert.Empty fails, xUnit prints the collection's contents, so the failure shows exactly which messages were reported as problems. The comparison uses >=, so Warning, Error and Critical all count, and Information, Debug and Trace do not. The doc comment on Lines describes only Written today, so it needs updating to mention the levels.

In the existing test I'm storing log.Written.Count after the first EnsureIndexesAsync call and asserting it equals 10 alongside the existing 2 * 10 total. The comment above the total already says each run is expected to write ten messages. The new assertion checks that per run instead of leaving it to the sum, and I'm adjusting the comment to say both counts are checked. The total assertion stays exactly as it is.

The warning check goes in its own test method. It is a separate claim from "these indexes exist": a regression in logging levels should fail under a name that says so. It builds a fresh Lines and MongoIndexes on Db and runs EnsureIndexesAsync twice, asserting that Problems is empty after each run. Asserting after the first run, not only at the end, tells a failure on initial creation apart from a failure on the repeat. At the end it also asserts that Levels and Written have the same length, which pins down the pairing that Problems relies on.

Two examples show what changes. If a first run logs ten Information messages and a second run logs ten messages, one of them at Warning, then today's test sees Count 20 and passes. Under the new lines, Problems after the second run returns that one text and Assert.Empty fails, printing it. If instead the first run logs nine messages and the second eleven, all at Information, today's test passes on 20. Under the new lines the firstRun assertion fails with expected 10, actual 9.

One edge case deserves a word. Whether DbTest hands each test a clean database or a shared one is probably decided in DbTest, and I have not checked. The new test does not depend on it. It asserts nothing about which indexes are created, only that no message reaches Warning and that Levels and Written have the same length. The Problems helper uses Where with an index, which needs System.Linq. The file already calls Select without an explicit using, so implicit usings are probably on and no import is needed.

The test should pin down three things. Neither a first nor a repeated index setup logs at Warning or above. Each run logs ten messages. Every captured message has exactly one recorded level. It should not pin down the exact level of ordinary messages, such as requiring Information, since MongoIndexes could reasonably log some progress at Debug without anything being wrong.

@@ -32,19 +32,30 @@
 public class MongoIndexesTests(StandIn standIn) : DbTest(standIn)
 {
     /// <summary>
-    /// Captures each formatted message in Written. IsEnabled returns true, so no level is filtered
-    /// out, and scopes are ignored.
+    /// Captures each formatted message in Written and its level at the same position in Levels.
+    /// IsEnabled returns true, so no level is filtered out, and scopes are ignored.
     /// </summary>
     private sealed class Lines : ILogger<MongoIndexes>
     {
         public List<string> Written { get; } = new();
+
+        public List<LogLevel> Levels { get; } = new();
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
         public void Log<TState>(LogLevel level, EventId id, TState state, Exception? error, Func<TState, Exception?, string> format)
-            => Written.Add(format(state, error));
+        {
+            Levels.Add(level);
+            Written.Add(format(state, error));
+        }
+
+        /// <summary>
+        /// Returns the messages written at Warning or above, so a failing assertion shows their text.
+        /// </summary>
+        public List<string> Problems()
+            => Written.Where((_, i) => Levels[i] >= LogLevel.Warning).ToList();
     }
 
     [Fact]
@@ -54,6 +65,7 @@
         var indexes = new MongoIndexes(Db, log);
 
         await indexes.EnsureIndexesAsync();
+        var firstRun = log.Written.Count;
         // The second run must complete without throwing on indexes that already exist.
         await indexes.EnsureIndexesAsync();
 
@@ -71,8 +83,26 @@
         Assert.Contains("idx_order_status", await Names("payments_domain"));
         Assert.Contains("idx_resourceType_resourceId_recordedAt", await Names("audit_logs"));
         Assert.Contains("Created 12 indexes for audit_logs", log.Written);
-        // Each run is expected to write ten messages, so two runs give twenty. Any change to how
-        // many lines a run logs changes this count.
+        // Each run is expected to write ten messages, so two runs give twenty. The first run is
+        // checked on its own as well as the total. Any change to how many lines a run logs
+        // changes these counts.
+        Assert.Equal(10, firstRun);
         Assert.Equal(2 * 10, log.Written.Count);
     }
+
+    [Fact]
+    public async Task Repeated_index_setup_logs_no_warnings_or_errors()
+    {
+        var log = new Lines();
+        var indexes = new MongoIndexes(Db, log);
+
+        await indexes.EnsureIndexesAsync();
+        Assert.Empty(log.Problems());
+
+        // The second run meets every index already in place; that must not be reported as a
+        // warning or an error either.
+        await indexes.EnsureIndexesAsync();
+        Assert.Empty(log.Problems());
+        Assert.Equal(log.Written.Count, log.Levels.Count);
+    }
 }
